On the consent panel, tapping the privacy or game terms row before its text has finished downloading does nothing: the tap is lost, and the user has to guess when to try again. The game terms detail has a related gap. If it is opened before the second part has arrived, that part stays missing until the detail is closed and reopened.

An early tap should be honoured, with the detail opening once its text arrives, unless another detail has been opened or the panel hidden meanwhile. A late second part should appear below the first in the open detail, without moving the reader's place.

`_ShowDetailText` is where the tap gets lost. It clears the old scroll items, looks at the text for the requested row, and returns if that text has zero length. Nothing records that the user asked. The download callbacks then decode the bytes into `_privacy_text`, `_clause_text` or `_clause_text2` and stop there, so the arrival of the text has no effect on screen either. The two halves never meet: one knows what the user wanted, the other knows when it becomes possible.

Take the privacy row with an empty `_privacy_text`. Under the present lines the tap enters the `Privacy` case, the length is 0 and the method returns before `_current_type` is set or `_ShowDetail(true)` runs. When the bytes arrive, `_SetPrivacy` fills the field and the panel looks exactly as before. With the new lines the same tap leaves `_pending_type` at `Privacy`, and `_SetPrivacy` ends by calling `_OpenPendingDetail`, which finds the match and goes through `_ShowDetailText` again, this time with text to show.

The game terms row has a second gap. The `Clause` case only checks `_clause_text`, then creates an item for `_clause_text` and one for `_clause_text2`, whatever the latter holds. If the second part is still downloading, the reader gets the first text followed by an item made from an empty string. `_SetClause2` later fills the field, but the open detail is not rebuilt, so half of the terms is missing from what the user is reading and nothing hints at it.

One option is to make the game terms wait for both texts. That would be simpler, since a single readiness check would cover everything, but it takes away something that works today: opening the first part as soon as it is there. I prefer to keep that and let the second part join later. So `_HasDetailText` asks only for the main text of each row, and the second clause text is treated as an addition, not a condition.

Another option is to disable the row buttons until their texts arrive. That would make the wait visible, but it still leaves the user to come back and tap again. A waiting message is also possible, but it would need a localized text key that I would have to invent. Remembering the request needs neither, and it uses the callbacks that already fire at the right moment.

For the memory itself I use one field of the existing enum, with `Count` meaning that nothing waits. `_current_type` already uses `Count` for the state before any detail has been opened, so the convention is familiar. I do not want to reuse `_current_type` for this, because its comment ties it to the row whose detail is open, and the detail toggle's listener relies on it to know which row to update. A row that is merely waiting must not redirect that value.

One slot rather than a queue is deliberate. If the user taps privacy and then game terms while both are missing, the later tap replaces the earlier one, and only game terms opens by itself. If game terms is already available, it opens at once and `_pending_type` goes back to `Count`, so the privacy text arriving afterwards cannot replace what is being read. Popping two details one after another would feel like the panel acting on its own.

The readiness check now comes before `_RemoveScrollItem`. Previously an early tap emptied the scroll content and then gave up. Now it only records the row and leaves the content alone. That should make no visible difference, because the rows are hidden while a detail is open, so a tap on a row happens with the content out of sight, and every successful opening still clears and rebuilds it.

The delayed opening reuses the whole of `_ShowDetailText` instead of a shorter variant. That matters for the toggle: `_detail_agree` is copied from the row's toggle at the moment the detail really opens. If the user ticks the row while waiting, the detail comes up ticked, not with the value from the time of the tap. The scroll rate is also set to 0.0 as on any normal opening, so a delayed detail starts in the same place as an immediate one.

Appending the second part has to be gentler. Calling `_ShowDetailText` again would rebuild the content and reset the scroll rate while somebody is reading, and it would also touch the detail toggle. `_AppendClauseText2` therefore only creates the missing item and updates the content height, and it does so only when `_current_type` is `Clause` and the detail object is active. If the detail is closed, there is nothing to do, since the next opening picks up the filled field.

For that to land correctly, the empty second item must no longer be created; otherwise the late text would sit below a blank one. So the `Clause` case now skips `_clause_text2` while its length is 0. With a first text 400 high, the offset ends at -401 and the content height is 401. When a second text 250 high arrives, it is placed at -401, the offset moves to -652 and the height becomes 652, the same total the existing comment gives for both items together. Both paths need that calculation, so it moves into `_UpdateContentHeight`.

A request must not outlive the panel. The callbacks hide the panel on a download error, and the start buttons probably hide it too, so the natural place to forget the request is `OnDisable`. It covers every way of hiding without a reset at each one. It also runs when the object is destroyed, so a callback that comes in after that finds no waiting row, and the append path stops at its null checks because destroyed Unity objects compare equal to null.

One limit remains: if a downloaded text turns out to be empty, `_HasDetailText` is still false, the row goes on waiting and no detail opens. That matches the present refusal to show an empty text. Whether the content keeps its place when its height grows depends on the anchors of the content object, which are set in the prefab. With a top pivot it should, but this has to be checked in the scene.

A test should pin down the order of events. Tap privacy, deliver the text, and expect the detail to be open with the row's current toggle value. Tap privacy, open game terms, deliver privacy, and expect game terms to stay. Tap, hide the panel, deliver, and expect no opening. Open game terms with only the first part, deliver the second, and expect two items, the summed height and an untouched toggle. Texts that are all present beforehand should open at once, as they do now.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private fcE_Clause_Type _current_type = fcE_Clause_Type.Count;
 
+	/// <summary>
+	/// Row whose detail was asked for before its text arrived; Count means that no row is waiting.
+	/// </summary>
+	private fcE_Clause_Type _pending_type = fcE_Clause_Type.Count;
+
 	void Awake()
 	{
 		// Base location for the download queue, used only when a text is not cached yet.
@@ -70,8 +75,8 @@
 
 
 		// An empty cached result means the text is not available yet, so a download is queued and
-		// _SetPrivacy fills the field when it arrives. Until then, opening the Privacy detail does
-		// nothing.
+		// _SetPrivacy fills the field when it arrives. A Privacy detail asked for before that is
+		// remembered and opens once the text is there.
 		string privacyText = fcDownloadManager.Instance.GetDownloadText("KOR_Privacy.txt");
 		if (privacyText.Length > 0)
 		{
@@ -244,6 +249,15 @@
 	}
 
 	/// <summary>
+	/// Forgets a waiting detail when the panel is hidden, so a text that arrives later does not
+	/// switch the views of a panel the user has already left.
+	/// </summary>
+	private void OnDisable()
+	{
+		_pending_type = fcE_Clause_Type.Count;
+	}
+
+	/// <summary>
 	/// Ticks every toggle that was found, records both consents as true and hides the panel,
 	/// without reading any toggle.
 	/// </summary>
@@ -328,35 +342,39 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no scroll rect was found. Old items are cleared before the empty-text
-	/// check, so an empty privacy or first clause text leaves the content cleared and the detail
-	/// closed.
+	/// Does nothing when no scroll rect was found. If the row's text has not arrived yet, the row
+	/// is remembered and the download callback opens its detail. Only the latest request is kept,
+	/// and opening any detail drops it.
 	/// </summary>
 	private void _ShowDetailText(fcE_Clause_Type type)
 	{
 		if (null != _scroll_rect)
 		{
+			if (!_HasDetailText(type))
+			{
+				_pending_type = type;
+				return;
+			}
+			_pending_type = fcE_Clause_Type.Count;
+
 			_RemoveScrollItem();
 
 			switch (type)
 			{
 				case fcE_Clause_Type.Privacy:
 					{
-						if (_privacy_text.Length == 0)
-						{
-							return;
-						}
 						_CreateText(_privacy_text);
 					}
 					break;
 				case fcE_Clause_Type.Clause:
 					{
-						if (_clause_text.Length == 0)
+						_CreateText(_clause_text);
+						// Left out while missing, so that it can be added right below the first
+						// text when it arrives.
+						if (_clause_text2.Length > 0)
 						{
-							return;
+							_CreateText(_clause_text2);
 						}
-						_CreateText(_clause_text);
-						_CreateText(_clause_text2);
 					}
 					break;
 			}
@@ -372,12 +390,66 @@
 			}
 			_ShowDetail(true);
 
-			// Content height becomes the total stacked height. For example, items 400 and 250 high
-			// leave _start_position at -(401) - (251) = -652, which gives a height of 652.
-			RectTransform content_rt = _scroll_rect.content.GetComponent<RectTransform>();
-			content_rt.sizeDelta = new UnityEngine.Vector2(content_rt.sizeDelta.x, Mathf.Abs(_start_position));
+			_UpdateContentHeight();
 			_scroll_rect.SetAutoScrollRate(0.0f, true);
 		}
+	}
+
+	/// <summary>
+	/// True when the row's main text is there to show. The second clause text is not required,
+	/// because it can still be added to the open detail.
+	/// </summary>
+	private bool _HasDetailText(fcE_Clause_Type type)
+	{
+		switch (type)
+		{
+			case fcE_Clause_Type.Privacy:
+				return _privacy_text.Length > 0;
+			case fcE_Clause_Type.Clause:
+				return _clause_text.Length > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called when a row's text has arrived. Opens the detail only if that row is the one waiting.
+	/// </summary>
+	private void _OpenPendingDetail(fcE_Clause_Type type)
+	{
+		if (_pending_type == type)
+		{
+			_ShowDetailText(type);
+		}
+	}
+
+	/// <summary>
+	/// Adds the second clause text below the first one if the Clause detail is already open. The
+	/// scroll rate and the detail toggle are left alone, since the user may be reading.
+	/// </summary>
+	private void _AppendClauseText2()
+	{
+		if (null == _scroll_rect || null == _detail_clause_object || _clause_text2.Length == 0)
+		{
+			return;
+		}
+
+		if (_current_type != fcE_Clause_Type.Clause || !_detail_clause_object.activeSelf)
+		{
+			return;
+		}
+
+		_CreateText(_clause_text2);
+		_UpdateContentHeight();
+	}
+
+	/// <summary>
+	/// Content height becomes the total stacked height. For example, items 400 and 250 high leave
+	/// _start_position at -(401) - (251) = -652, which gives a height of 652.
+	/// </summary>
+	private void _UpdateContentHeight()
+	{
+		RectTransform content_rt = _scroll_rect.content.GetComponent<RectTransform>();
+		content_rt.sizeDelta = new UnityEngine.Vector2(content_rt.sizeDelta.x, Mathf.Abs(_start_position));
 	}
 
 	/// <summary>
@@ -446,7 +518,8 @@
 
 	/// <summary>
 	/// Download callback. On error the whole panel is hidden. Otherwise the bytes are decoded with
-	/// the encoding that fcResourceUtil detects for them and kept for the next detail open.
+	/// the encoding that fcResourceUtil detects for them and kept, and the row's detail opens if
+	/// the user is already waiting for it.
 	/// </summary>
 	private void _SetPrivacy(fcDownInfo downInfo, bool bError)
 	{
@@ -458,6 +531,7 @@
 
 		Encoding encoding_type = fcResourceUtil.GetEncodingType(downInfo._down.bytes);
 		_privacy_text = encoding_type.GetString(downInfo._down.bytes);
+		_OpenPendingDetail(fcE_Clause_Type.Privacy);
 	}
 
 	/// <summary>
@@ -473,11 +547,13 @@
 
         Encoding encoding_type = fcResourceUtil.GetEncodingType(downInfo._down.bytes);
         _clause_text = encoding_type.GetString(downInfo._down.bytes);
-
-	}
-
-	/// <summary>
-	/// Same as _SetPrivacy, but for the second clause text, which is shown after the first.
+        _OpenPendingDetail(fcE_Clause_Type.Clause);
+
+	}
+
+	/// <summary>
+	/// Handles errors and decoding like _SetPrivacy, but for the second clause text. It opens no
+	/// detail; it only adds the text below the first one if the Clause detail is already open.
 	/// </summary>
 	private void _SetClause2(fcDownInfo downInfo, bool bError)
 	{
@@ -489,6 +565,7 @@
 
         Encoding encoding_type = fcResourceUtil.GetEncodingType(downInfo._down.bytes);
         _clause_text2 = encoding_type.GetString(downInfo._down.bytes);
+        _AppendClauseText2();
         
     }
 }
